When an event subscriber throws while an event is being fired, the exception always goes straight to the general exception display. The code that raised the event never learns that anything failed, or which subscriber was at fault. Some callers need to decide for themselves, for example to drop the bad subscriber or to stay silent on a background thread.

Let a caller optionally take over such failures, for events with and without arguments. It should receive the failing subscriber and the exception that subscriber actually threw. Existing calls must behave as they do today, including during shutdown.

Both forms of Fire invoke each subscriber through DynamicInvoke and catch whatever comes out. The catch block does one thing: it hands the exception to ExceptionHandler.ShowException. That is a reasonable default, but it is the only choice. Fire returns void and takes nothing that concerns errors, so the code that raised the event cannot tell a clean run from one in which a subscriber failed.

The need is for a per-call choice, because the right reaction depends on who raises the event. The comment in the first catch mentions a background speech thread, and a caller there may well prefer to record a failure or detach the subscriber over having it displayed. A global switch on the exception handler would affect every event at once, so I want the choice to travel with the call.

I considered having Fire return the failures, as a list or a flag. That would change the signature existing code is compiled against, and a caller that ignored the result would lose the error silently. Letting the first exception escape is worse, since the remaining subscribers would then be skipped. A callback of type Action<Delegate, Exception> fits better: it runs at the moment of failure, while the subscriber concerned is known, and the loop can go on afterwards.

I add it as separate overloads and not as an optional parameter on the present methods. The present signatures Fire(Delegate, object, EventArgs) and Fire(Delegate) stay exactly as they are and forward with a null callback, so assemblies already built against them keep working. The new overloads take over the existing bodies, null check on del included, so a null event with a callback is still a quiet no-op and the callback is not called.

The exception needs some care. DynamicInvoke wraps what a subscriber throws in a TargetInvocationException. Take a subscriber that throws InvalidOperationException("busy"). Today ShowException receives a TargetInvocationException whose InnerException is that InvalidOperationException. With no callback it still receives that same wrapper, because I do not want to alter what is displayed now. With a callback, the callback receives the subscriber and the InvalidOperationException itself, which is what a caller would want to test by type.

Not every failure is wrapped. If the event's delegate type takes one parameter and Fire passes sender and e, DynamicInvoke itself throws a TargetParameterCountException and the subscriber never runs. Under the present lines that goes to ShowException, and without a callback it still does. With a callback it arrives as it is, since there is nothing to unwrap. I take off only one layer, so a subscriber that deliberately throws its own TargetInvocationException has that one passed on intact.

The filter on HasShutdownStarted must stay on both catches. Its comment explains that an abort at program end has to end the thread. Because the filter is evaluated before the catch body, the callback is not called once shutdown has started either, and the exception propagates as it does now. The comment says the abort must not be shown; as the catch may now report to a caller instead of showing, I reword it to say reported.

There is also the question of a callback that throws. I let that exception leave Fire instead of swallowing it or sending it to the display. The callback belongs to the caller, so its exception reaches the code that supplied it, and it doubles as a plain way to stop firing. The consequence is that later subscribers are then not called, so the documentation on the first new overload says so. The choice between callback and display sits in one private helper, which keeps the two loops from drifting apart on unwrapping.

Tests should pin down a few things. With two subscribers where the first throws, the callback is called once with the first subscriber and the unwrapped exception, and the second subscriber still runs. A parameter count mismatch reaches the callback unchanged. A callback that throws stops the run and its exception comes out of Fire. The overloads without a callback should still send the wrapped exception to ShowException, though checking that depends on how the handler can be observed, which still has to be checked. The shutdown filter is hard to exercise in a unit test, so I would rely on leaving its condition untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace  LanriNia.Communicator.Utilities.DotNet
@@ -7,6 +8,20 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]  
         public static void Fire(Delegate del, object sender, EventArgs e)
+        {
+            Fire(del, sender, e, null);
+        }
+
+        /// <summary>
+        /// Fire the event and let the caller handle the exceptions of its subscribers.
+        /// </summary>
+        /// <param name="del">Event to fire.</param>
+        /// <param name="sender">Sender passed to the subscribers.</param>
+        /// <param name="e">Arguments passed to the subscribers.</param>
+        /// <param name="onError">Gets the failing subscriber and its exception; null shows the exception instead.
+        /// An exception thrown here leaves Fire, and the remaining subscribers are not called.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Fire(Delegate del, object sender, EventArgs e, Action<Delegate, Exception> onError)
         {
             if (del == null)
             {
@@ -21,16 +36,27 @@
                     linkSubscribed.DynamicInvoke(sender, e);
                 }
                 // Mono aborts the background threads (LanriNia.Communicator.Audio's speech thread) as the program ends; .NET
-                // ends them without one. The abort must end the thread then, not be shown and swallowed.
+                // ends them without one. The abort must end the thread then, not be reported and swallowed.
                 catch (Exception exception) when (!Environment.HasShutdownStarted)
                 {
-                    ExceptionHandler.ShowException(exception);
+                    ReportError(linkSubscribed, exception, onError);
                 }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]  
         public static void Fire(Delegate del)
+        {
+            Fire(del, null);
+        }
+
+        /// <summary>
+        /// Fire the event without arguments and let the caller handle the exceptions of its subscribers.
+        /// </summary>
+        /// <param name="del">Event to fire.</param>
+        /// <param name="onError">Gets the failing subscriber and its exception; null shows the exception instead.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Fire(Delegate del, Action<Delegate, Exception> onError)
         {
             if (del == null)
             {
@@ -46,9 +72,22 @@
                 }
                 catch (Exception exception) when (!Environment.HasShutdownStarted)
                 {
-                    ExceptionHandler.ShowException(exception);
+                    ReportError(linkSubscribed, exception, onError);
                 }
             }
+        }
+
+        private static void ReportError(Delegate subscriber, Exception exception, Action<Delegate, Exception> onError)
+        {
+            if (onError == null)
+            {
+                ExceptionHandler.ShowException(exception);
+                return;
+            }
+
+            // DynamicInvoke wraps what the subscriber throws; the caller gets the subscriber's own exception.
+            var invocationException = exception as TargetInvocationException;
+            onError(subscriber, invocationException?.InnerException ?? exception);
         }
 
         /// <summary>
